On a return bill that already has material lines, picking a different activity or contract brings up a warning that only says the existing material list will be cleared. It is the same text for both fields. It does not say which item was just picked or how much entered work is about to go, so a mis-click in the picker is easy to confirm. The warning should name the newly picked activity or contract and give the number of material lines that would be lost. When it appears, its buttons, its default and the effect of each answer should stay as they are.

Both pickers on this control end in the same decision. If the bill has material lines, the field already holds an id and the picked id differs, the user is asked before SubList is cleared. Yes clears it and the handler goes on to assign the new values. Any other answer returns before the assignments, so the old choice stands. That logic is sound and I want to keep it exactly.

The weak part is the question itself. Both handlers show the fixed text "重新选择将导致清空已有材料列表，请确定". It tells the user that a list will be cleared, but not for the sake of which choice, nor how long that list is. At that moment the field probably still shows the old value, because the assignments come after the prompt, so the screen gives little help to someone who hit the wrong row in the picker. One stray line and a long, carefully entered list get the same warning.

Everything needed for a better question is already at hand. The picked item carries Code and Name, which the handlers use for the bill's own fields, and the count is the SubList.Count that the condition already reads. I show code and name together because a name alone may not be unique within a project, while the code probably is what people recognise on paper.

Take a bill with 12 lines whose activity id is "A1", where the user picks an activity with id "B2", code "B2-01" and name "基础". Under the present lines the prompt is the fixed sentence and nothing more. Under the new ones it reads "改选为【B2-01 基础】将清空已有的 12 条材料，请确定". Yes still empties the 12 lines and assigns "B2"; No or Cancel still leaves "A1" and all 12 lines alone.

Take the same bill with the same activity "A1" picked again. Today the inequality on the id fails, no prompt appears and the fields are simply assigned again. With the new lines currentId equals newId, so ConfirmReselect returns true straight away and the outcome is the same. A bill with no lines, or one with lines but an empty id in that field, likewise goes through without a question, as it does now.

I could format the message separately in each handler, but the two blocks are already copies of each other apart from the interface and the picked object, and a longer message would double what has to be kept in step. So the condition, the question and the clearing move into one private method, ConfirmReselect, which takes the current id, the new id and a display text, and returns whether the caller may carry on. The condition is written the other way round, as three reasons not to ask, joined with "or". That is the exact negation of the three "and" terms in the handlers, provided the count is never negative, which holds for any list.

I consider naming the old choice in the message as well. These handlers only ever write the name and code on IActivity and IContract, and the old value is probably still on screen behind the prompt, so I leave it out and keep the sentence short. I also leave out a word saying whether the item is an activity or a contract. The user has just picked it from that field, and a label of my own might disagree with the one on the form.

The caption "警告", the three buttons, the icon and the second button as default all carry over unchanged, so pressing Enter by reflex still keeps the lines. The sentence itself sits in a constant with two placeholders, in the order item then count. A name that happens to contain braces does no harm, because it goes in as an argument to string.Format and not as part of the format.

The comment at the head of the file says clearing happens only after the user confirms. That remains true, but I extend it to say what the prompt now tells. The two forms that create this control pass it their bill object, and nothing about constructing it changes, so they need no attention. The overridden handlers keep their signatures too.

A check should pin down the message for both fields: the right code and name, and a count equal to the lines on the bill. It should also confirm that Yes empties the list and assigns the new id, that No and Cancel change neither, and that no prompt appears for an empty list, an unset field or the same item picked again. The contract case deserves its own run, since after the prompt it must still assign the contract's fields just as before.

@@ -4,7 +4,8 @@
  * casts BizObject to the interface it needs, so BizObject must implement all of them before the
  * user clicks anything. New bill codes come from the project id. Lines are added from earlier
  * issues that match the bill's contract, storage and activity. Picking a different activity or
- * contract once lines exist clears the material list, but only after the user confirms.
+ * contract once lines exist clears the material list, but only after the user confirms a prompt
+ * that names the new choice and the number of lines it would clear.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
 {
     public class MatOutFenbaoBackCtrl : MatOutFenbaoCtrl
     {
+        // {0} is the code and name of the newly picked item, {1} the number of lines on the bill.
+        private const string ReselectPrompt = "改选为【{0}】将清空已有的 {1} 条材料，请确定";
+
         public MatOutFenbaoBackCtrl()
         {
             // Both constructors apply the same setup, so a change to one must be made in the
@@ -85,6 +89,28 @@
                     AddMatLine(item);
         }
 
+        /// <summary>
+        /// Asks before a newly picked activity or contract clears the material lines, and clears
+        /// them on Yes. Returns true when the caller may assign the new choice.
+        /// </summary>
+        private bool ConfirmReselect(string currentId, string newId, string newItem)
+        {
+            int lineCount = (this.BizObject as IStorageBillMatList).SubList.Count;
+
+            // The prompt appears only when lines exist, a choice was already set, and the new one
+            // differs; a first pick or re-picking the same item goes through directly.
+            if (lineCount == 0 || string.IsNullOrEmpty(currentId) || currentId == newId)
+                return true;
+
+            // Only Yes clears the lines; No, Cancel or the default second button keep them.
+            if (MessageBox.Show(string.Format(ReselectPrompt, newItem, lineCount), "警告", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            (this.BizObject as IStorageBillMatList).SubList.Clear();
+            return true;
+        }
+
         protected override void Edit_ActivityName_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             FloatForm ff = new FloatForm(sender as Control, new SelectActivityInfoDlg((this.BizObject as IPrj).PrjId));
@@ -93,21 +119,10 @@
             {
                 ActivityItemInfo activity = (ff.GridView as SelectActivityInfoDlg).Current;
 
-                // The prompt appears only when lines exist, an activity was already set, and the
-                // new one differs; a first pick or re-picking the same activity assigns directly.
-                if (
-                (this.BizObject as IStorageBillMatList).SubList.Count > 0 &&
-                !string.IsNullOrEmpty((this.BizObject as IActivity).ActivityId) &&
-                (this.BizObject as IActivity).ActivityId != activity.Id)
-                {
-                    // Only Yes clears the lines; No, Cancel or the default second button return
-                    // early and leave the old activity in place.
-                    if (MessageBox.Show("重新选择将导致清空已有材料列表，请确定", "警告", MessageBoxButtons.YesNoCancel,
-                        MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                        (this.BizObject as IStorageBillMatList).SubList.Clear();
-                    else
-                        return;
-                }
+                // If the user declines, the old activity stays in place.
+                if (!ConfirmReselect((this.BizObject as IActivity).ActivityId, activity.Id,
+                    activity.Code + " " + activity.Name))
+                    return;
 
                 (this.BizObject as IActivity).ActivityId = activity.Id;
                 (this.BizObject as IActivity).ActivityCode = activity.Code;
@@ -130,17 +145,10 @@
                     // YiFangId and YiFangName.
                     ContractInfo contractinfo = (ContractInfo)(ff.GridView as SelectFenbaoContractDlg).Current;
 
-                    if (
-                        (this.BizObject as IStorageBillMatList).SubList.Count > 0 &&
-                        !string.IsNullOrEmpty((this.BizObject as IContract).ContractId) &&
-                        (this.BizObject as IContract).ContractId != contractinfo.Id)
-                    {
-                        if (MessageBox.Show("重新选择将导致清空已有材料列表，请确定", "警告", MessageBoxButtons.YesNoCancel,
-                            MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                            (this.BizObject as IStorageBillMatList).SubList.Clear();
-                        else
-                            return;
-                    }
+                    // If the user declines, the old contract and unit stay in place.
+                    if (!ConfirmReselect((this.BizObject as IContract).ContractId, contractinfo.Id,
+                        contractinfo.Code + " " + contractinfo.Name))
+                        return;
 
                     (this.BizObject as IContract).ContractId = contractinfo.Id;
                     (this.BizObject as IContract).ContractCode = contractinfo.Code;
